When a volume drag ends in the settings dialog, the log shows only the individual step messages. It never says which drag ended, which level it settled on, or where the knob snapped. Closing the dialog writes the options to file without logging what was written. Both moments should leave a clear log line, so that slider or save problems can be traced from the log alone.

Today the slider code logs each single step, such as "bgm0:" or "se1:" followed by the new level. When the finger lifts, the block under the NAACTION_END check clears all three m_slidFlg entries and moves each knob to SlidMin plus its level times x, and it says nothing. The close case of OnButton calls FileSave for the Option type, plays SE005 and sets m_result to Yes, also silently. So the two moments that matter most are missing from the log: the value a drag finally settles on, and the set of values that actually goes to disk. If a knob ends up somewhere that does not match its level, or a saved level looks wrong on the next launch, the log only offers a stream of step messages that have to be added up by hand.

I log the end of a drag inside the lift block, before the flags are cleared. That is the only place where the code still knows which sliders were being dragged. Once the three flags are false, the information is gone. For each slider whose flag is set, I log its level together with the snap x, computed the same way the snap lines just below compute it. I considered logging from the step branches instead, but those run at most once per frame during the drag and would only add noise. One line per finished drag is what I need for diagnosis.

For the save, one line just before FileSave lists bgm, se, voice and msg from NAFileSave's Option. That is exactly the data handed to the file, and it includes the message speed, which otherwise never reaches the log. Logging after the call would work as well, but logging before it means the values still appear even if the save itself goes wrong.

As an example, a user drags the BGM knob until the level reaches 4 and lifts the finger. Today the log ends with "bgm1:4" or "bgm0:4", depending on direction, and the knob moves silently to 622, which is 430 plus 4 times 48. With the new lines, the lift also writes "bgm end:4 x:622". A lift that follows a tap on a speed button or on the close button has all three flags false, so nothing new is logged. That keeps ordinary taps quiet. If two flags happened to be set at once, each would get its own line. Closing with bgm 5, se 3, voice 10 and msg 1 now logs "option save: bgm=5 se=3 voice=10 msg=1" before the file is written.

Nothing else changes. The flags are still cleared, the knobs still snap to the same positions, and the save, the sound and m_result stay exactly as they are, so SceneGameMenu, SceneOther and SceneScript see the same behaviour. I update the comment above the close case so that it mentions the log. A check should confirm that a lift with no active drag logs nothing and that the logged x matches the snap position for levels 0 and 10.

@@ -392,6 +392,21 @@
 				
 				// Lifting the finger ends every drag. Each knob then snaps from wherever the
 				// finger left it to its level's position; BGM level 4 goes to x 622.
+				// Report each drag this lift ends, with the level it settled on and the x its
+				// knob snaps to. A lift with no active drag logs nothing.
+				if(m_slidFlg[0]){
+					NADebug.Log("bgm end:" + PrileLin.NAFileSave.Inst().Option().bgm
+						+ " x:" + (SlidMin + (PrileLin.NAFileSave.Inst().Option().bgm * x)));
+				}
+				if(m_slidFlg[1]){
+					NADebug.Log("se end:" + PrileLin.NAFileSave.Inst().Option().se
+						+ " x:" + (SlidMin + (PrileLin.NAFileSave.Inst().Option().se * x)));
+				}
+				if(m_slidFlg[2]){
+					NADebug.Log("voice end:" + PrileLin.NAFileSave.Inst().Option().voice
+						+ " x:" + (SlidMin + (PrileLin.NAFileSave.Inst().Option().voice * x)));
+				}
+				
 				m_slidFlg[0] = false;
 				m_slidFlg[1] = false;
 				m_slidFlg[2] = false;
@@ -434,9 +449,14 @@
 			// 変数分岐.
 			switch(button.GetVarInt())
 			{
-			// Close writes the Option data to file, plays SE005 and sets m_result to Yes.
+			// Close logs the Option values, writes them to file, plays SE005 and sets m_result
+			// to Yes.
 			case (int)PrileLin.layOut_setting_dialog.btn_dialog_m0:
 				// Optionの保存.
+				NADebug.Log("option save: bgm=" + PrileLin.NAFileSave.Inst().Option().bgm
+					+ " se=" + PrileLin.NAFileSave.Inst().Option().se
+					+ " voice=" + PrileLin.NAFileSave.Inst().Option().voice
+					+ " msg=" + PrileLin.NAFileSave.Inst().Option().msg);
 				PrileLin.NAFileSave.Inst().FileSave(PrileLin.NAFileSave.Type.Option);
 					PrileLin.CommonSE.Inst().Play(PrileLin.CommonSE.SE_TYPE.SE005);
 				m_result = PrileLin.DialogBase.emResult.Yes;
